In games tagged killall, players are told on screen when a round begins but never how it ended. The battle state already carries the winning camp, yet the round just stops. Please announce the result in the same style as the start message, with the round number: a green line when the player's camp won, a red one when it lost, and a neutral cyan one when there is no winner or the player has no camp. Show it once per announced round, and never to someone who joins after the round is over. Other modes should stay quiet.

The battle-state handler treats the two ends of a round unevenly. On Playing it calls BattleStart and then BeginRound, and BeginRound prints the round number in cyan at size 18 when the game carries the killall tag. On RoundOver it calls RoundOver(data.last_win), and the comment above the switch says plainly that this state only dispatches its event. The winning camp arrives in the handler, but no text comes of it, so the line that opened the round never gets an answer.

The need is therefore for a second message, and everything it requires is at hand. The winner is data.last_win, the player's side is MainPlayer.singleton.Camp, and WorldManager.ShowTextMsgInPanel is the call that already shows the start line. I want the result to appear through that same call at the same size, so that the two read as a pair.

I put the new call in the switch, straight after RoundOver(data.last_win), as ShowRoundResult(data.last_win). That mirrors the Playing case, where the event goes out first and the text follows. Listeners to game_battle_round_over still get their event before anything new happens. Folding the text into RoundOver itself would also work, but it would mix the relay with the presentation, which the Playing case keeps apart.

The simplest version would repeat the killall check at the end of the round and print data.round. I prefer to have BeginRound remember what it announced, in m_iAnnouncedRound and m_bRoundAnnounced. The flag is raised only inside the killall branch, so the tag is tested in one place and every other mode stays silent without a second check. The stored number also means the result always names the round the player was told about. Whether data.round still holds the finished round during RoundOver is something I would otherwise have to confirm on the server side.

The flag settles two timing cases as well. The handler probably also runs once when the component starts, with whatever state the battle is in, so someone who enters between rounds could be told they lost a round they never saw. With the flag still false, ShowRoundResult returns at once. If the same RoundOver state is delivered twice, the first delivery clears the flag and the second prints nothing. A player who arrives while a round is running does get the start line, and so gets the result too, which seems right.

Choosing the wording needs some care, because a winning camp may be absent. I only speak of victory or defeat when winCamp is above 0, MainPlayer.singleton exists and its Camp is above 0. Otherwise the line just says that the round is finished, in cyan. This keeps a spectator without a camp from being told they lost, and keeps a camp of 0 from matching a winner of 0 and reading as a win. I am assuming that a draw is sent as 0 or a negative value; that is probably so, but it should be checked against the server, since a positive code for a draw would read as a loss.

Take round 3 of a killall game with the player in camp 2. Under the present lines the player sees "Раунд 3 начинается!" and then, when the state becomes RoundOver with last_win equal to 2, no text from this handler. Under the new lines the same update gives "Раунд 3 выигран!" in green. With last_win equal to 1 it gives "Раунд 3 проигран!" in red, and with last_win equal to 0 it gives "Раунд 3 завершён!" in cyan.

The game may also go from Playing straight to GameOver. Then the flag would stay raised with no result shown, and a later RoundOver could answer a round from the finished game. BattleOver therefore lowers the flag before it dispatches game_battle_over. I do not print a round result there, because final_win describes the whole game and not the last round.

Two comments have to move with the behaviour. The description at the top of the file mentions only that state changes are relayed as events, and the note above the switch says that RoundOver only dispatches. Both should mention the result text. Nothing public changes: the settle panel reads and resets isGoldLike, and that flag is not involved here.

A test should drive the handler with Playing and then RoundOver, and pin the text and colour for a matching camp, a different camp, a winner of 0 and a missing main player. It should also check that a second RoundOver prints nothing, that RoundOver as the very first state prints nothing, that a game without the killall tag stays quiet, and that RoundOver after GameOver stays quiet until another round has been announced. The order of event first and text second is worth one assertion too.

@@ -2,7 +2,8 @@
  * Turns battle events into on-screen feedback for the local player. Start picks the PvE or regular
  * achievement table by fight type, adds a centered frame object, subscribes to achievement,
  * revive, battle-state and ui_ganranshibai events, and applies the current battle state once.
- * Battle-state changes are relayed as round and game events. Achievements drive multi-kill
+ * Battle-state changes are relayed as round and game events; in games tagged killall the start of
+ * each round and its result are also announced as text. Achievements drive multi-kill
  * messages, kill notices, and achievement sounds and effects, which are spaced two seconds apart
  * through m_delayTime, decayed each frame by Update. A revive of the main player shows a GodTime
  * progress bar.
@@ -91,8 +92,9 @@
         if (WorldManager.singleton.isFightInTurnModeOpen) { return; }//回合制去除这个逻辑
         if (data == null) { return; }
         // Prepare only raises m_bRealGameStart. Playing clears it, then dispatches
-        // game_battle_round_start before the round message. RoundOver and GameOver only dispatch
-        // their events.
+        // game_battle_round_start before the round message. RoundOver dispatches its event before
+        // the round result is shown. GameOver dispatches its event and drops a result still
+        // pending.
         switch (data.state)
         {
             case (int)BattleState.Prepare:
@@ -108,6 +110,7 @@
                 break;
             case (int)BattleState.RoundOver:
                 RoundOver(data.last_win);
+                ShowRoundResult(data.last_win);
                 break;
             case (int)BattleState.GameOver:
                 BattleOver(data.final_win);
@@ -121,6 +124,9 @@
         if (WorldManager.singleton.CheckGameTags(new string[] { "killall" }))
         {
             WorldManager.ShowTextMsgInPanel(string.Format(@"Раунд {0} начинается!", iRound), Color.cyan, 18);
+            // ShowRoundResult answers this message once, with the same round number.
+            m_iAnnouncedRound = iRound;
+            m_bRoundAnnounced = true;
         }
     }
 
@@ -134,8 +140,43 @@
         GameDispatcher.Dispatch("game_battle_round_over"); 
     }
 
+    /// <summary>
+    /// Announces how the round last announced by BeginRound ended: green for a win of the main
+    /// player's camp, red for a loss, cyan when there is no winner or the player has no camp. Shows
+    /// nothing when no announced round is waiting for its result.
+    /// </summary>
+    void ShowRoundResult(int winCamp)
+    {
+        // Covers joining between rounds, repeated RoundOver states and games not tagged killall.
+        if (!m_bRoundAnnounced)
+        {
+            return;
+        }
+        m_bRoundAnnounced = false;
+
+        string resultText = @"Раунд {0} завершён!";
+        Color resultColor = Color.cyan;
+        // Win or loss only makes sense when both the winner and the player have a real camp.
+        if (winCamp > 0 && MainPlayer.singleton != null && MainPlayer.singleton.Camp > 0)
+        {
+            if (MainPlayer.singleton.Camp == winCamp)
+            {
+                resultText = @"Раунд {0} выигран!";
+                resultColor = Color.green;
+            }
+            else
+            {
+                resultText = @"Раунд {0} проигран!";
+                resultColor = Color.red;
+            }
+        }
+        WorldManager.ShowTextMsgInPanel(string.Format(resultText, m_iAnnouncedRound), resultColor, 18);
+    }
+
     void BattleOver(int winCamp)
     {
+        // A round still waiting for its result when the game ends is not announced later.
+        m_bRoundAnnounced = false;
         GameDispatcher.Dispatch("game_battle_over"); 
     }
 
@@ -407,6 +448,16 @@
     bool m_bRealGameStart = false;
 
     /// <summary>
+    /// True from the round start message until its result is shown or the game ends.
+    /// </summary>
+    bool m_bRoundAnnounced = false;
+
+    /// <summary>
+    /// Round number of the last start message; meaningful only while m_bRoundAnnounced is true.
+    /// </summary>
+    int m_iAnnouncedRound = 0;
+
+    /// <summary>
     /// Created lazily by OnPlayerRevive.
     /// </summary>
     ProgressBarProp m_prop;
